Loading the HermitDot meta data more than once should leave the same settings as loading it once. Today a repeated load makes the instant damage coefficients pile up, with the old entries still in front. Weapon or character settings also survive on a root whose description has gone, or which no longer carries that kind. Damage is then tuned by values that no asset holds any more. After every load the settings should match the current assets: only the current coefficients, in order, and no weapon or character settings that a first load would not have given.

The loaders here are written with repetition in mind. The header says the global settings live on a single meta entity that is reused when it already exists, and the nested loader obtains its components through GetOrAdd, which only makes sense if the component may already be there. So a second pass over the same entities is an expected situation, and the question is whether it ends in the same state as a first pass. It does not, in two separate ways.

The first is the coefficient list. Every scalar around it is assigned through value, so a later load overwrites an earlier one. The coefficients are instead passed to AddRange on instantDamageCoefficients.list, which appends. Nothing near that call empties the list, so on a reused settings component the old entries remain and the new ones land behind them.

Take an asset whose outgoingInstantDamageCoefficients are 1.0, 0.5 and 0.25. The first load gives a list of three. Under the present lines a second load of the same asset gives 1.0, 0.5, 0.25, 1.0, 0.5, 0.25, and a third gives nine entries. If the asset is retuned to 2.0 and 1.0 between two loads, the list becomes 1.0, 0.5, 0.25, 2.0, 1.0, so anything reading from the front still gets the old tuning while the delay and the durations are already new.

The remedy is to clear the list right before filling it. With that, the second load of the unchanged asset gives 1.0, 0.5, 0.25 again, and the retuned asset gives exactly 2.0, 1.0. An asset with no coefficients gives an empty list rather than whatever was there before. The first load is unaffected, because clearing an empty list does nothing.

I prefer clearing over assigning a new list to the field. The code only ever works through the list member, and I would have to check whether that member can be assigned at all and whether anything holds on to the instance. Clearing keeps the same object and the same AddRange call. Skipping the load when settings already exist would also stop the growth, but it would freeze the first values and defeat the overwriting that the scalar assignments already do.

The second problem is in the nested loader. When a weapon root has no HermitDotWeaponDescription, LoadWeaponSettings returns straight away, and its comment claims that such a root gets no HermitDotWeaponSettings at all. That holds only for an entity that never had them. If an earlier load added the component, the early return leaves it in place with its old threshold. LoadCharacterSettings has the same shape and the same gap.

For example, a weapon description with damageAccumulationThreshold 40 gives settings holding 40. Remove the description and load again into the same root entity: the present lines return early and the entity still says 40. The server damage handler compares accumulated damage against that threshold multiplied by another amount, so the stale number probably keeps steering the ability for a weapon that should no longer have it. With the new behaviour the component is taken off, just as if the root had been loaded fresh.

The same thing happens when the kind of root changes. LoadNestedData tests hasWeaponMetaDefinitions first and hasCharacter second, and each branch touches only its own settings. A root entity that was loaded as a character and now carries weapon definitions would keep HermitDotCharacterSettings beside the new weapon settings. A root that carries neither is left alone, so it keeps whatever it had. I want each branch to drop the kind that does not apply, and the remaining case to drop both.

The order of the two tests stays as it is, so a root with both a weapon definition and a character component still ends up with weapon settings only. What changes is that this becomes true regardless of history. The summary on LoadNestedData says that a root with neither is left untouched, which would no longer be accurate, so it has to state the new rule. The comments beside both early returns need the same care.

For the removal itself I use what Entitas offers on the entity: GetComponentIndices, GetComponent and RemoveComponent. A small generic helper looks for a component of the requested type and removes it by its index. Generated accessors for each settings type probably exist too, but they would mean repeating a check and a removal per type in every branch. One helper covers both settings types, and it does nothing when the component is absent, so callers need no check of their own.

The helper returns as soon as it has removed something. An entity holds at most one component per index, and each settings type should have a single index in the meta context, so there is nothing further to find. Returning also means the loop never continues over an index array that was taken before the removal. The scan is over the handful of components on one root, and it happens only while loading, so its cost does not worry me.

I considered removing both settings components at the start of LoadNestedData and letting the branches add them again. It is shorter, but it would take off and re-add a component on every repeated load even when nothing about the root has changed, and any group or observer on the meta context would see that churn. Removing only what no longer applies leaves the usual repeated load as a plain overwrite through GetOrAdd.

One thing still has to be checked: that no other system puts these two settings components on a root for its own reasons, since this loader would now take them off when the description is missing. Their names and the way they are filled make that unlikely. Readers should already cope with an absent component, because a first load without a description leaves the entity without one. The signatures and constructors stay the same, so the registration of both systems during client initialization continues to compile and work as it does.

Tests should pin down the repeated load. Calling LoadRoots twice should leave the coefficients equal to the asset's, in order, and a changed asset should replace them fully. For the nested loader, I would load a root with a description, destroy that description, load again and expect no settings, once for a weapon and once for a character. Further cases switch a root from character to weapon, strip it of both kinds, and load an unchanged root twice to confirm that its value survives.

@@ -5,7 +5,9 @@
  * coefficients and tick values into a HermitDotGlobalSettings component on a single meta entity,
  * reusing that entity when it already exists. The nested loader runs per root and copies one value
  * from a description on the root's GameObject into a settings component on that root's meta
- * entity, choosing weapon or character settings by what the root carries.
+ * entity, choosing weapon or character settings by what the root carries. Both loaders may run
+ * again over entities that an earlier load has filled: the result then matches the current assets,
+ * with no coefficients or settings components left over from before.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,8 @@
         /// <summary>
         /// Resources.Load returns null when nothing is found at the path, and the reads of
         /// globalSettingsDescription below would then throw.
+        /// Calling this again replaces every value of the previous load, the coefficients
+        /// included, so repeated loads of one asset give the same settings as a single load.
         /// </summary>
         public void LoadRoots(Contexts contexts, IMetaIdProvider metaIdProvider)
         {
@@ -117,6 +121,9 @@
             // drops, so each assignment pairs two differently named fields.
             globalSettings.damageAccumulationTimeoutSeconds.value = globalSettingsDescription.incomingDamageAccumulationTimeoutSeconds;
             globalSettings.instantDamageDelaySeconds.value = globalSettingsDescription.outgoingInstantDamageDelaySeconds;
+            // The component may already hold the coefficients of an earlier load, and AddRange
+            // only appends, so the list is emptied first.
+            globalSettings.instantDamageCoefficients.list.Clear();
             globalSettings.instantDamageCoefficients.list.AddRange(globalSettingsDescription.outgoingInstantDamageCoefficients);
             globalSettings.dotDurationSeconds.value = globalSettingsDescription.dotDurationSeconds;
             globalSettings.dotTickDurationSeconds.value = globalSettingsDescription.dotTickDurationSeconds;
@@ -129,26 +136,37 @@
     {
         /// <summary>
         /// Weapon definitions are tested first, so a root with both weapon definitions and a
-        /// character component gets only weapon settings; a root with neither is left untouched.
+        /// character component gets only weapon settings; a root with neither gets no settings.
+        /// Settings of a kind that does not apply to the root are removed, as the entity may
+        /// still carry them from an earlier load.
         /// </summary>
         public void LoadNestedData(Contexts contexts, IMetaIdProvider metaIdProvider, MetaId rootId, MetaEntity rootEntity, GameObject rootSource)
         {
             if (rootEntity.hasWeaponMetaDefinitions)
             {
+                RemoveSettings<HermitDotCharacterSettings>(rootEntity);
                 LoadWeaponSettings(rootEntity, rootSource);
             }
             else if (rootEntity.hasCharacter)
             {
+                RemoveSettings<HermitDotWeaponSettings>(rootEntity);
                 LoadCharacterSettings(rootEntity, rootSource);
             }
+            else
+            {
+                RemoveSettings<HermitDotWeaponSettings>(rootEntity);
+                RemoveSettings<HermitDotCharacterSettings>(rootEntity);
+            }
         }
 
         private static void LoadWeaponSettings(MetaEntity rootEntity, GameObject rootSource)
         {
             var weaponDescription = rootSource.GetComponent<HermitDotWeaponDescription>();
-            // A weapon root without the description gets no HermitDotWeaponSettings at all.
+            // A weapon root without the description ends up with no HermitDotWeaponSettings at
+            // all, even when an earlier load had added them.
             if (weaponDescription == null)
             {
+                RemoveSettings<HermitDotWeaponSettings>(rootEntity);
                 return;
             }
 
@@ -161,13 +179,31 @@
             var descriptionComponent = rootSource.GetComponent<HermitDotCharacterDescription>();
             if (descriptionComponent == null)
             {
-                // A character root without the description likewise gets no
-                // HermitDotCharacterSettings.
+                // A character root without the description likewise ends up with no
+                // HermitDotCharacterSettings, whatever an earlier load had added.
+                RemoveSettings<HermitDotCharacterSettings>(rootEntity);
                 return;
             }
 
             var settingsComponent = rootEntity.GetOrAdd<HermitDotCharacterSettings>();
             settingsComponent.instantDamageAmount.value = descriptionComponent.instantDamageAmount;
         }
+
+        /// <summary>
+        /// Takes the settings component of the given type off the root entity; an entity without
+        /// such a component is left as it is.
+        /// </summary>
+        private static void RemoveSettings<TSettings>(MetaEntity rootEntity) where TSettings : IComponent
+        {
+            foreach (var componentIndex in rootEntity.GetComponentIndices())
+            {
+                if (rootEntity.GetComponent(componentIndex) is TSettings)
+                {
+                    // The indices were read before the removal, so the loop must not go on.
+                    rootEntity.RemoveComponent(componentIndex);
+                    return;
+                }
+            }
+        }
     }
 }
